Some undecodable text can still pass the garbled-text check. Icon and type-3 fonts can map glyphs into the supplementary Private Use planes 15–16 (U+F0000 and up), and those characters count as clean today. We want them treated as undecodable, like the BMP Private Use block already is. A surrogate pair should also count as one character rather than two.

`GarbleRatio` walks the string one UTF-16 unit at a time. Each unit is tested against U+FFFD, the two square boxes, the BMP Private Use block E000–F8FF, and the `OtherNotAssigned` category. A code point above U+FFFF shows up as two surrogate halves. Neither half falls inside E000–F8FF, and both have the Surrogate category rather than `OtherNotAssigned`. So a supplementary Private Use character is counted as two significant, ungarbled units. The existing comment admits this. That leaves a hole in the detection the doc comment promises: "Private-Use-Area code points (no decoder claims those — type-3 icon fonts land here)" holds only for the BMP block.

I am keeping the per-character loop, because whitespace skipping and the existing tests must stay exactly as they are. The only new step is to recognise a well-formed high/low pair and read its code point with `char.ConvertToUtf32`. The pair then counts as one significant character, and as garbled when the code point is U+F0000 or above. Everything above U+F0000 lies in planes 15 and 16, which are entirely private use apart from two noncharacters per plane, and those are not decodable text either. A pair is consumed as a whole, so its second unit is never judged on its own. I considered switching to `EnumerateRunes` instead. That would also change how unpaired surrogates behave, which this task does not ask for, so the loop only looks ahead one unit.

Edge cases: an unpaired high surrogate at the end of the string, or one followed by a non-low unit, falls through to the old per-unit test. It counts as one significant, ungarbled unit, as before. A lone low surrogate does the same. Ordinary astral characters such as emoji or CJK extensions stay ungarbled, but they now count as one significant character instead of two. That moves them closer to the 30-character minimum in `IsGarbledText`, which is the honest count. A test should cover forty U+F0000 characters, a mixed string containing emoji, and a trailing lone high surrogate.

Examples: forty copies of U+F0000 today give significant = 80 and garbled = 0, a ratio of 0, so the text is not garbled. Afterwards they give significant = 40 and garbled = 40, a ratio of 1.0, so `IsGarbledText` returns true. Twenty letters plus ten emoji go from significant 40 to 30, and the ratio stays 0.

@@ -145,21 +145,31 @@
 
     /// <summary>
     /// How much of <paramref name="text"/> is not decodable text: U+FFFD, the white/black
-    /// square boxes (U+25A1/U+25A0), Private-Use-Area code points (no decoder claims those —
-    /// type-3 icon fonts land here), and unassigned code points mapped from byte garbage.
+    /// square boxes (U+25A1/U+25A0), Private-Use-Area code points in the BMP block and in the
+    /// supplementary planes 15–16 (no decoder claims those — type-3 icon fonts land here), and
+    /// unassigned code points mapped from byte garbage.  A surrogate pair counts as one character.
     /// Whitespace is excluded from both sides so layout does not dilute the ratio.
     /// </summary>
     internal static double GarbleRatio(string text, out int significant)
     {
         significant = 0;
         int garbled = 0;
-        foreach (var c in text)
-        {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
             // Whitespace is counted as neither significant nor garbled.
             if (char.IsWhiteSpace(c)) continue;
             significant++;
-            // The check runs per UTF-16 unit. Surrogate halves are not OtherNotAssigned, so a
-            // character outside the BMP counts as two significant, ungarbled units.
+            // A well-formed surrogate pair is one code point. U+F0000 and up (planes 15–16) is
+            // Supplementary Private Use, so it counts as garbled; other astral characters do not.
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                if (char.ConvertToUtf32(c, text[i + 1]) >= 0xF0000) garbled++;
+                i++;
+                continue;
+            }
+            // Anything else is checked per UTF-16 unit; an unpaired surrogate half is not
+            // OtherNotAssigned, so it counts as one significant, ungarbled unit.
             if (c == '\uFFFD' || c == 9633 || c == 9632 ||
                 (c >= 0xE000 && c <= 0xF8FF) ||
                 char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.OtherNotAssigned)
